The messaging parameter property names are only available one at a time. Code that needs to know whether a changed property concerns the account, the mail server or the sign-in, or that wants to go through every property name, has to write out its own list and keep it in step by hand. The class that defines the names should also offer them together: the account names, the server names (security type included), the authentication names (including whether it is required), and the complete set in declaration order. Callers must not be able to alter these sets, and the existing names stay as they are.

Each name here is a separate public static readonly string, such as AccountType, SmtpServerAddress or UserPassword, with a French summary saying which property of MessagingParameter it stands for. That suits code that deals with exactly one property. Nothing in these lines says which names belong together, though, and a caller that receives a property name as a string can only compare it with one field after another. The class knows the names but not their grouping, so any such knowledge has to live with whoever needs it.

The cost shows when a name is added. A caller with its own list of server names keeps compiling and silently misses the new one. If the sets sit beside the names, whoever adds a field has the list to complete in the same place. Three groups follow from the names: the four Account names; SecurityType, ServerPort and SmtpServerAddress for reaching the server; and AuthenticationRequired, UserName and UserPassword for signing in. A fourth set holds all thirteen, which also covers the display, client and provider names that fit none of the groups. I place SecurityType with the server because it probably describes how the connection is secured; how MessagingParameter uses it still has to be checked.

I could write a yes/no method per group instead, but that answers only one question and leaves enumeration unsolved. Reflection over the static fields would build the complete set without a list, yet it could not tell the groups apart, and it would pick up any unrelated string field added later. Plain arrays would be shortest, but a readonly array field only protects the reference: any caller could overwrite an element for the whole process. A ReadOnlyCollection of string built over an array that nobody else holds gives Contains, IndexOf, Count and enumeration, and its indexer has no public setter. It needs only the System.Collections.ObjectModel import.

Placement matters more than it looks. Static field initialisers run in textual order, so a list declared above one of its names would capture null for that entry, without any compiler error. I therefore put the account list directly after AccountType, the server list directly after SmtpServerAddress, and the authentication list and the complete one after UserPassword, at the end of the class. The elements refer to the fields rather than repeating literals, so a name and its entry cannot drift apart in spelling, including AccountAdress, which keeps its single d.

Take the input "ServerPort". Today, comparing it with SmtpServerAddress gives false, and a caller must know which other fields to try before it can call this a server property. With the new lists, ServerProperties.Contains("ServerPort") is true, its index there is 1, and AccountProperties.Contains("ServerPort") is false. For "UserPassword", AuthenticationProperties.Contains returns true and ServerProperties.Contains returns false, while AllProperties finds it at index 12, the last position.

Matching is the ordinary string equality of the collection, so "serverport" belongs to no set, just as it equals none of the fields today. A null or unknown name also gives false rather than an exception, which suits a change handler that may receive an empty notification. The individual fields keep their type, name and value, so code that reads them one by one is unaffected. The summaries of the new members are in French like the others and point to MessagingParameter in the same way.

A test should pin down that AllProperties has thirteen distinct, non-null entries, since a null would reveal a list declared too early. It should check that the groups contain four, three and three names, that no name falls in two groups, and that each grouped name is also in AllProperties. Comparing AllProperties with the class's string fields by reflection makes sense in the test, where it would catch a forgotten name. The class is internal, so the test project probably needs access to the assembly's internals, which remains to be checked.

@@ -1,3 +1,5 @@
+using System.Collections.ObjectModel;
+
 namespace Lanlavik.Data.Messaging
 {
     /// <summary>
@@ -21,6 +23,16 @@
         /// Nom de la propriété AccountType de <see cref="Lanlavik.Data.Messaging.MessagingParameter"/>.
         /// </summary>
         public static readonly string AccountType = "AccountType";
+        /// <summary>
+        /// Noms des propriétés du compte de <see cref="Lanlavik.Data.Messaging.MessagingParameter"/>.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> AccountProperties = new ReadOnlyCollection<string>(new string[]
+        {
+            AccountAdress,
+            AccountName,
+            AccountPassword,
+            AccountType
+        });
         /// <summary>
         /// Nom de la propriété AuthenticationRequired de <see cref="Lanlavik.Data.Messaging.MessagingParameter"/>.
         /// </summary>
@@ -50,6 +62,15 @@
         /// </summary>
         public static readonly string SmtpServerAddress = "SmtpServerAddress";
         /// <summary>
+        /// Noms des propriétés du serveur de <see cref="Lanlavik.Data.Messaging.MessagingParameter"/>.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> ServerProperties = new ReadOnlyCollection<string>(new string[]
+        {
+            SecurityType,
+            ServerPort,
+            SmtpServerAddress
+        });
+        /// <summary>
         /// Nom de la propriété UserName de <see cref="Lanlavik.Data.Messaging.MessagingParameter"/>.
         /// </summary>
         public static readonly string UserName = "UserName";
@@ -57,5 +78,25 @@
         /// Nom de la propriété UserPassword de <see cref="Lanlavik.Data.Messaging.MessagingParameter"/>.
         /// </summary>
         public static readonly string UserPassword = "UserPassword";
+        /// <summary>
+        /// Noms des propriétés d'authentification de <see cref="Lanlavik.Data.Messaging.MessagingParameter"/>.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> AuthenticationProperties = new ReadOnlyCollection<string>(new string[]
+        {
+            AuthenticationRequired,
+            UserName,
+            UserPassword
+        });
+        /// <summary>
+        /// Noms de toutes les propriétés de <see cref="Lanlavik.Data.Messaging.MessagingParameter"/>, à déclarer après chacun d'eux.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> AllProperties = new ReadOnlyCollection<string>(new string[]
+        {
+            AccountAdress, AccountName, AccountPassword, AccountType,
+            AuthenticationRequired, DisplayMessagingWindows,
+            MessagingClient, MessagingProvider,
+            SecurityType, ServerPort, SmtpServerAddress,
+            UserName, UserPassword
+        });
     }
 }
